When a port carries several routings, Routing and CrowdedRouting draw all of their connectors between the same connection sites at the same weight. The lines lie exactly on top of each other, and the only help is transparency, so the colours blend into one tone that matches none of the routings. Callers should be able to ask for a bundle in which every routing keeps its own colour visible, with direct and two-leg routes treated alike and the bundle kept to a sensible width. Drawings made without asking for this must look exactly as they do now.

Routing loops over port.RoutingIDs and adds one straight connector per ID. Every connector in that loop is glued to the same pair, beginSh at site.X and endSh at site.Y, and every one gets GCN.ROUTE_WEIGHT. Geometrically they are the same line drawn several times. What differs between them is the name and the colour from GetRouteColor.

The existing answer to the overlap is transparency: each line gets 1 minus 1 over the count. That shows that several routings are present, but not which ones. With semi-transparent lines stacked on identical geometry, the viewer sees a single mixed colour, and that mixture need not resemble any entry in the routing list.

Take a port with three routings, say IDs 4, 7 and 9. Under the present lines each connector has the same weight and a transparency of about 0.67. The top line contributes a third of the visible colour, the next two ninths, the last four twenty-sevenths, and the remaining eight twenty-sevenths or so is sheet background. The result is a washed-out blend along the whole length, and the only way to learn what is there is to click through the shapes and read their names.

CrowdedRouting has the same trouble twice over. Each routing is split into a leg from beginSh to crowededSh and a leg from there to endSh, and both legs use the same transparency formula and the same weight. Any remedy therefore has to cover both methods, because a sheet where direct routes are readable and detoured ones are not would be worse than a consistent one.

Moving the lines apart is the obvious idea, but these are connectors attached through BeginConnect and EndConnect to fixed connection sites. Shifting one sideways means giving up the attachment, and then the line no longer follows when someone drags a host. Spreading the routings over different connection sites is no better, since the caller chooses the sites and probably does so for layout reasons. Dash patterns keep the geometry, but opaque dashes still cover each other unpredictably once there are more than two.

Varying the weight keeps everything attached and still separates the colours. If the narrowest line is on top and each one below it is wider, every routing shows as a band on both sides of the one above. The lines must then be opaque, otherwise the bands mix again where they overlap. I make this an optional striped parameter at the end of both signatures, defaulting to false.

The stacking order decides which routing has to be the narrow one. Each connector is sent to the back as soon as it is styled, so the first ID in the loop ends up above all later ones. Width must therefore grow with the position in the loop: index 0 is the core and the last index is the widest and lowest. Getting this the wrong way round would leave only the first routing visible, hiding all the others completely.

For the widths I use odd multiples of the normal weight: one, three, five and so on. Each step adds one normal line width on either side, so every band is as wide as the core. If GCN.ROUTE_WEIGHT were 1, the three routings above would get weights 1, 3 and 5 with transparency 0, and the viewer would see five equal stripes, with 4 in the middle, 7 around it and 9 outside.

Left alone, that growth gets out of hand on busy ports, so the total is limited to seven points, which my comment ties to the size of the port square. When the odd multiples would exceed that, all widths shrink in proportion. With a weight of 1, five routings would want 9 points and instead get roughly 0.78, 2.33, 3.89, 5.44 and 7. Scaling is better than clamping each line, because clamping would give the outer routings equal widths and hide some of them again.

A few edge cases fall out of the formula. A single routing has one unit, so it keeps GCN.ROUTE_WEIGHT and transparency 0, which is what it gets today. If that weight were ever set above seven, the limit rises to it, so a lone line is never thinner in striped mode than in the default. With no IDs the loop body never runs, so the division by the unit count is never reached with a zero count. Two IDs unknown to the routing list both fall back to light gray, so if they are neighbours their bands merge into one gray band; that is a limit of the fallback colour, and I leave it alone.

The styling lines currently stand three times: once in Routing and once per leg in CrowdedRouting. Adding a branch to each copy would invite them to drift apart, so I move weight, colour, transparency and z-order into one private helper that all three connectors go through. Both legs of a routing receive the same index, which guarantees that they match in width and colour where they meet at crowededSh. The width arithmetic sits in its own small method, since it is the part most likely to be tuned later.

In the default mode the helper assigns the same properties with the same values in the same order as before, and the connector names and the glue calls do not change. The canvas code in SPcanvasExcel.cs calls Routing with six arguments and CrowdedRouting with eight, all positional, so an optional parameter after cnt leaves those calls compiling and their drawings as they are. Nobody gets stripes until a caller asks for them; offering the choice to users is a separate step in that code.

A test needs a real Excel instance, because the result lives in shapes. On a scratch sheet with two rectangles and a port carrying three IDs, the default call should give three connectors of equal weight with transparency near 0.67. The striped call should give opaque connectors whose weights strictly increase in ID order, and the first one should have the highest z-order position of the three. That last check matters most, since it pins the link between width and stacking.

I would repeat the striped case through CrowdedRouting and compare the _1 and _2 legs of each ID for equal weight and colour. One more case with enough routings to reach the limit should check that the widest line is seven points, assuming GCN.ROUTE_WEIGHT is below that, and that all weights are still distinct. A single routing should come out the same in both modes.

@@ -276,25 +276,26 @@
         /// Draws one straight connector per routing ID between the two shapes. site.X and site.Y
         /// are used as connection-site indexes, not coordinates. Each line is named ROUTE + cnt +
         /// "_" + ID and is sent behind the other shapes.
-        /// </summary>
-        public static void Routing(this Excel.Worksheet WS, CSPort port, Excel.Shape beginSh, Excel.Shape endSh, Point site, int cnt)
+        /// By default the lines of one port share the same weight and are made transparent, so
+        /// their colours blend. With striped set they are opaque and each one is wider than the
+        /// one above it, so every routing shows as a band of its own colour. The first routing ID
+        /// is the core of the bundle and the last one its outer edge.
+        /// </summary>
+        public static void Routing(this Excel.Worksheet WS, CSPort port, Excel.Shape beginSh, Excel.Shape endSh, Point site, int cnt, bool striped = false)
         {
             if (port == null || WS == null) { throw new System.ArgumentNullException(); }
             if (port.RoutingIDs.NotNull())
             {
-                // Transparency is 1 - 1/count. One route is drawn opaque (0), while four
-                // overlapping routes are each 0.75 transparent.
-                float num = 1 / (float)port.RoutingIDs.Count;
+                // position of the route inside the bundle, 0 is the topmost line
+                int index = 0;
                 foreach (var i in port.RoutingIDs)
                 {
                     Excel.Shape shapeLine = WS.Shapes.AddConnector(Office.MsoConnectorType.msoConnectorStraight, 1, 1, 1, 1);
                     shapeLine.ConnectorFormat.EndConnect(beginSh, site.X);
                     shapeLine.ConnectorFormat.BeginConnect(endSh, site.Y);
                     shapeLine.Name = $"{GCN.ROUTE}{cnt.ToString()}_{i}";
-                    shapeLine.Line.Weight = GCN.ROUTE_WEIGHT;
-                    shapeLine.Line.ForeColor.RGB = GetRouteColor(i);
-                    shapeLine.Line.Transparency = 1 - num;
-                    shapeLine.ZOrder(Office.MsoZOrderCmd.msoSendToBack);
+                    StyleRoute(shapeLine, i, index, port.RoutingIDs.Count, striped);
+                    index++;
                 }
             }
         }
@@ -302,14 +303,17 @@
         /// Same as Routing, but each route is split into two connectors that pass through
         /// crowededSh. site1 holds the connection-site indexes for the first leg and site2 those
         /// for the second. The legs are named with the suffixes _1 and _2.
-        /// </summary>
-        public static void CrowdedRouting(this Excel.Worksheet WS, CSPort port, Excel.Shape beginSh, Excel.Shape endSh, Excel.Shape crowededSh, Point site1, Point site2, int cnt)
+        /// striped works as in Routing. Both legs of a route get the same weight and colour, so
+        /// the bands keep their order on either side of crowededSh.
+        /// </summary>
+        public static void CrowdedRouting(this Excel.Worksheet WS, CSPort port, Excel.Shape beginSh, Excel.Shape endSh, Excel.Shape crowededSh, Point site1, Point site2, int cnt, bool striped = false)
         {
 
             if (port == null || WS == null) { throw new System.ArgumentNullException(); }
             if (port.RoutingIDs.NotNull())
             {
-                float num = 1 / (float)port.RoutingIDs.Count;
+                // position of the route inside the bundle, shared by both legs
+                int index = 0;
                 foreach (var i in port.RoutingIDs)
                 {
                     Excel.Shape shapeLine1 = WS.Shapes.AddConnector(Office.MsoConnectorType.msoConnectorStraight, 1, 1, 1, 1);
@@ -325,17 +329,55 @@
                     shapeLine1.Name = $"{GCN.ROUTE}{cnt.ToString()}_{i}_1";
                     shapeLine2.Name = $"{GCN.ROUTE}{cnt.ToString()}_{i}_2";
 
-                    shapeLine1.Line.Weight = GCN.ROUTE_WEIGHT;
-                    shapeLine1.Line.ForeColor.RGB = GetRouteColor(i);
-                    shapeLine1.Line.Transparency = 1 - num;
-                    shapeLine1.ZOrder(Office.MsoZOrderCmd.msoSendToBack);
-
-                    shapeLine2.Line.Weight = GCN.ROUTE_WEIGHT;
-                    shapeLine2.Line.ForeColor.RGB = GetRouteColor(i);
-                    shapeLine2.Line.Transparency = 1 - num;
-                    shapeLine2.ZOrder(Office.MsoZOrderCmd.msoSendToBack);
-                }
-            }
+                    StyleRoute(shapeLine1, i, index, port.RoutingIDs.Count, striped);
+                    StyleRoute(shapeLine2, i, index, port.RoutingIDs.Count, striped);
+                    index++;
+                }
+            }
+        }
+
+        // Widest a striped bundle may get, in points. This is the side of the square drawn by
+        // MakeNetPort, so that a bundle does not spread past the port it ends at.
+        private const float MAX_STRIPE_WIDTH = 7;
+
+        /// <summary>
+        /// Sets weight, colour and transparency of one route connector and sends it to the back.
+        /// index is the position of the route among the count routes of the same port. Routes must
+        /// be styled in ascending index order, because each call puts its line below the earlier
+        /// ones.
+        /// </summary>
+        private static void StyleRoute(Excel.Shape line, int id, int index, int count, bool striped)
+        {
+            if (striped)
+            {
+                // Opaque, otherwise the bands would mix with the wider lines below them.
+                line.Line.Weight = GetStripeWeight(index, count);
+                line.Line.ForeColor.RGB = GetRouteColor(id);
+                line.Line.Transparency = 0;
+            }
+            else
+            {
+                // Transparency is 1 - 1/count. One route is drawn opaque (0), while four
+                // overlapping routes are each 0.75 transparent.
+                line.Line.Weight = GCN.ROUTE_WEIGHT;
+                line.Line.ForeColor.RGB = GetRouteColor(id);
+                line.Line.Transparency = 1 - 1 / (float)count;
+            }
+            line.ZOrder(Office.MsoZOrderCmd.msoSendToBack);
+        }
+
+        /// <summary>
+        /// Weights grow as 1, 3, 5... times GCN.ROUTE_WEIGHT, so each route shows one normal line
+        /// width on both sides of the route above it. When the widest line would exceed
+        /// MAX_STRIPE_WIDTH, all weights are scaled down in proportion and stay distinct. A single
+        /// route always keeps GCN.ROUTE_WEIGHT.
+        /// </summary>
+        private static float GetStripeWeight(int index, int count)
+        {
+            int units = 2 * count - 1;
+            float limit = System.Math.Max(MAX_STRIPE_WIDTH, GCN.ROUTE_WEIGHT);
+            float total = System.Math.Min(GCN.ROUTE_WEIGHT * units, limit);
+            return total * (2 * index + 1) / units;
         }
 
         /// <summary>
